The hull stats panel keeps listening to things that belong to a hull it no longer shows. After switching from a hull blocked by one research or blueprint to a hull that lists no dependencies, it still rebuilds when the old requirement changes. After switching to a hull without a type, it still reacts to the old hull's blueprint, including telling its listeners that a blueprint was completed. It also binds again to the same requirement on every rebuild. The panel should follow only the hull on display, bind once per requirement, and show the same sections as today.

The panel holds two watches that depend on which hull is selected. One is the item-based dispatcher, bound to the cb of a single research or blueprint. The other is the completion event of the hull's blueprint controller. Both should change hands whenever the panel is rebuilt for another hull, and in the present code neither does so reliably.

I start with the item-based dispatcher. The decision to bind or clear it is spread over InitPanelVisuals and DisplayPreReqs, and it is taken only on some branches. A buildable hull clears it, a requirement list clears it, a buildable dependency result clears it, and a research or blueprint requirement sets it. Two ways out are left over: a hull that is not buildable and has no dependsOn or no type, and a dependency result with an empty Tag. Both leave the dispatcher exactly as the previous hull set it.

Take hull A with cb 0 and a researchable primary requirement R. Today the panel binds to "[R.cb]" and subscribes OnBindUpdate. Now the player selects hull B with cb 0 and no dependsOn. The else branch finds its condition false and does nothing, so the panel shows no section but still listens to "[R.cb]". When R's cb changes, B's panel is rebuilt for a requirement B does not have. With the new lines InitPanelVisuals returns an empty bind for B, and SetupItemBindDispatch drops the handler.

The blueprint controller has a similar hole. RegisterBlueprintControllerEvent assigns mCurBlueprintController only when the context has a non-empty type, but then subscribes to whatever the field holds. DeregisterBlueprintControllerEvent removes the handler and leaves the field pointing at the old controller. For a hull without a type, the sequence therefore unsubscribes from the previous hull's controller and at once subscribes to it again.

With values: hull A has type X, so the field holds the controller for "BLU_X". The next hull has no type. Today the handler ends up back on "BLU_X", and completing that blueprint reaches this panel. Its handler probably passes the completion on as OnBlueprintCompleted, which the ship factory dialog uses to refresh its switches. With the new lines the field is null after deregistration, no lookup happens, and nothing is subscribed.

That second case is a change a listener can notice, so I want to be sure it is the right one. When the panel moves from a typed hull A to a typed hull B, A's completion already stops arriving, because the field is overwritten by B's lookup. The event therefore already means that the blueprint of the hull on display is complete, and the untyped hull is the odd one out. The event itself and its signature stay as they are, so the dialog's subscription needs no change.

The third weakness is the guard in SetupItemBindDispatch. It returns early when the new bind equals mLastItemBasedBindDisapatch, but the method never stores the bind it sets. The field starts as string.Empty and is only ever reset to empty, so comparing it with "[R.cb]" always fails. Every rebuild for the same requirement calls SetBindString again. If that call causes the dispatcher to report an update later, each report would lead to another rebuild and another call; I still have to check how the component behaves, but storing the bind removes the question.

For the shape of the solution, I could add a ClearItemBindDispatch call on each forgotten branch. That would mend the two exits I found and leave the same trap for the next branch someone adds. I prefer to make the display code answer one question, which bind this hull needs, and let OnContextPathChanged apply the answer in one place. A branch with nothing to watch then has to say so, because the method must return a string.

So InitPanelVisuals and DisplayPreReqs return the bind, with string.Empty meaning nothing to watch, and SetupItemBindDispatch treats an empty bind as a request to clear. Inside DisplayPreReqs a local hasSingleRequirement is set by the research and blueprint branches, and the bracketed string is built once at the end instead of twice. The text of the bind does not change: R still gives "[R.cb]".

I also read type once, in OnContextPathChanged, and hand it both to the visuals and to the blueprint registration. Today each of them reads it from the context for itself. When the key is absent I pass string.Empty, which both receivers already treat the same as a missing type through IsNullOrEmpty. The prerequisites parameter of DisplayPreReqs can go as well, since the body only needs the type name; dependsOn remains a condition in InitPanelVisuals.

Nothing visible should move. The sections are still hidden before InitPanelVisuals runs, so the extra SetActive(false) on mPreReqs in the buildable branch is redundant. The research item is still activated before its Init, and the blueprint item is still initialised before it is activated; I keep those two orders because the items may depend on them. The grid is still repositioned for every non-empty dependency result.

There are a few edge cases. Storing the bind is safe only if clearing also resets it; the field's own comment says ClearItemBindDispatch does that, so going from R to nothing and back to R binds again. A change from R to another requirement S fails the comparison and goes through clear, set, subscribe and store. If GetBlueprint finds no controller for a type, the null check before subscribing still covers it.

Deregistration must null the field after removing the handler, not before. The rebuild order matters too: OnContextPathChanged deregisters first and then registers with the new type, so keeping the same hull across rebuilds still ends with one handler on its controller. The comments that describe who compares, stores and clears the bind have to change with the code, because several of them describe the old split of responsibilities.

A test should drive the panel through hull changes and count what it reacts to. From a research-blocked hull to one without dependsOn, a change of R's cb should cause no rebuild. From a typed hull to an untyped one, completing the first hull's blueprint should not raise OnBlueprintCompleted. Two rebuilds for the same requirement should set the bind string once, and leaving that hull and returning should set it again. For each kind of hull, the visible section should be the one shown today.

@@ -5,7 +5,9 @@
  * dispatcher's update, on research start or completion, and on completion of the hull's blueprint.
  * Hulls with cb 1 show the build container. Other hulls show a research item, a buy-blueprint item
  * or a requirement list. For the first two, the second dispatcher is bound to the requirement's
- * cb, so meeting it refreshes the panel. OnSelectShipPressed disables the build button and raises
+ * cb, so meeting it refreshes the panel. Each rebuild points that dispatcher and the blueprint
+ * completion handler at the hull now shown, and drops either one when that hull has nothing for it
+ * to watch. OnSelectShipPressed disables the build button and raises
  * OnSelectShip; Reset enables it again.
  */
 using System;
@@ -81,8 +83,9 @@
     private int mNextDepth = -1;
 
     /// <summary>
-    /// SetupItemBindDispatch compares a new bind with this value, and ClearItemBindDispatch resets
-    /// it to empty.
+    /// The bind the item-based dispatcher is subscribed for, or empty when nothing is watched.
+    /// SetupItemBindDispatch compares a new bind with this value and stores it, and
+    /// ClearItemBindDispatch resets it to empty.
     /// </summary>
     private string mLastItemBasedBindDisapatch = string.Empty;
 
@@ -147,11 +150,18 @@
     }
 
     /// <summary>
-    /// Returns when the bind equals the stored one. Otherwise it drops the old handler, sets the
-    /// new bind string and subscribes again.
+    /// An empty bind means there is nothing to watch, so the old handler is only dropped. A bind
+    /// equal to the stored one is already watched and is left alone. Any other bind replaces the
+    /// old one and is stored for the next comparison.
     /// </summary>
     private void SetupItemBindDispatch(string bind)
     {
+        if (string.IsNullOrEmpty(bind))
+        {
+            ClearItemBindDispatch();
+            return;
+        }
+
         if (mLastItemBasedBindDisapatch == bind)
         {
             return;
@@ -160,6 +170,7 @@
         ClearItemBindDispatch();
         mItemBasedBindDispatchComp.SetBindString(bind);
         mItemBasedBindDispatchComp.OnBindUpdate += OnBindUpdate;
+        mLastItemBasedBindDisapatch = bind;
     }
 
     private void ClearItemBindDispatch()
@@ -176,7 +187,8 @@
     /// <summary>
     /// The ContextMenu attribute also lets this rebuild be run from the component's inspector menu
     /// in the Unity editor. All four sections are hidden first, so only what InitPanelVisuals turns
-    /// on stays visible.
+    /// on stays visible. The item-based bind and the blueprint handler are set afterwards, here and
+    /// nowhere else, so that they always belong to the hull just shown.
     /// </summary>
     [ContextMenu("Refresh Panel Visuals")]
     private void OnContextPathChanged()
@@ -188,20 +200,26 @@
         mResearch.gameObject.SetActive(false);
         mBlueprint.gameObject.SetActive(false);
 
-        InitPanelVisuals(context);
+        string typeName;
+        if (!context.TryGetValue("type", out typeName))
+        {
+            typeName = string.Empty;
+        }
+
+        string itemBind = InitPanelVisuals(context, typeName);
+        SetupItemBindDispatch(itemBind);
 
         // Deregistering before registering keeps one handler per blueprint controller across
-        // rebuilds.
+        // rebuilds, and forgets the previous hull's controller when this hull has no type.
         DeregisterBlueprintControllerEvent();
-        RegisterBlueprintControllerEvent(context);
-    }
-
-    private void RegisterBlueprintControllerEvent(Context context)
-    {
-        string type;
-        if (context.TryGetValue("type", out type) && !string.IsNullOrEmpty(type))
-        {
-            mCurBlueprintController = RootView.Inst.BaseControl.GetBlueprint(StringUtil.EmptyStringBuilder.Append("BLU_").Append(type).ToString());
+        RegisterBlueprintControllerEvent(typeName);
+    }
+
+    private void RegisterBlueprintControllerEvent(string typeName)
+    {
+        if (!string.IsNullOrEmpty(typeName))
+        {
+            mCurBlueprintController = RootView.Inst.BaseControl.GetBlueprint(StringUtil.EmptyStringBuilder.Append("BLU_").Append(typeName).ToString());
         }
 
         if (mCurBlueprintController != null)
@@ -215,69 +233,67 @@
         if (mCurBlueprintController != null)
         {
             mCurBlueprintController.OnBlueprintComplete -= OnBlueprintComplete;
-        }
-    }
-
-    /// <summary>
-    /// cb 1 drops the item-based bind and shows the build container. Otherwise prerequisites are
-    /// shown only when both dependsOn and type are non-empty, so a hull without dependsOn shows no
-    /// section.
-    /// </summary>
-    private void InitPanelVisuals(Context context)
+            mCurBlueprintController = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the section for the hull and returns the item-based bind it needs, or an empty
+    /// string when there is nothing to watch. cb 1 shows the build container. Otherwise
+    /// prerequisites are shown only when both dependsOn and type are non-empty, so a hull without
+    /// dependsOn shows no section.
+    /// </summary>
+    private string InitPanelVisuals(Context context, string typeName)
     {
         int canBuild = context.GetValueOrElse("cb", 0);
         if (canBuild == 1)
         {
-            mPreReqs.SetActive(false);
-            ClearItemBindDispatch();
-        }
-        else
-        {
-            string requires, typeName;
-            if (context.TryGetValue("dependsOn", out requires) && !string.IsNullOrEmpty(requires) &&
-                context.TryGetValue("type", out typeName) && !string.IsNullOrEmpty(typeName))
-            {
-                DisplayPreReqs(requires, typeName);
-
-            }
-        }
-
-        if (canBuild == 1)
-        {
             mCanBuildContainer.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// The bind string wraps the primary requirement in brackets with ".cb": requirement R gives
-    /// "[R.cb]". A requirement list or a buildable result clears the item-based bind instead,
-    /// because there is no single requirement to watch.
-    /// </summary>
-    private void DisplayPreReqs(string prerequisites, string typeName)
+            return string.Empty;
+        }
+
+        string requires;
+        if (!context.TryGetValue("dependsOn", out requires) || string.IsNullOrEmpty(requires) ||
+            string.IsNullOrEmpty(typeName))
+        {
+            return string.Empty;
+        }
+
+        return DisplayPreReqs(typeName);
+    }
+
+    /// <summary>
+    /// Shows what blocks the hull and returns the bind to watch for it. The bind string wraps the
+    /// primary requirement in brackets with ".cb": requirement R gives "[R.cb]". A requirement
+    /// list or a buildable result returns an empty string instead, because there is no single
+    /// requirement to watch.
+    /// </summary>
+    private string DisplayPreReqs(string typeName)
     {
         var info = DependencyUtils.GetDependencies(typeName);
 
         if (string.IsNullOrEmpty(info.Tag))
         {
-            return;
-        }
+            return string.Empty;
+        }
+
+        bool hasSingleRequirement = false;
 
         if (info.State == DependencyObjectState.Researchable) //Research type
         {
             mResearch.gameObject.SetActive(true);
             mResearch.Init(info.PrimaryRequirementContextString);
-            SetupItemBindDispatch(StringUtil.EmptyStringBuilder.Append('[').Append(info.PrimaryRequirementContextString).Append(".cb]").ToString());
+            hasSingleRequirement = true;
         }
         else if (info.State == DependencyObjectState.UndiscoveredBlueprint ||
                  info.State == DependencyObjectState.UnfinishedBlueprint)
         {
             mBlueprint.Init(info.PrimaryRequirementContextString);
             mBlueprint.gameObject.SetActive(true);
-            SetupItemBindDispatch(StringUtil.EmptyStringBuilder.Append('[').Append(info.PrimaryRequirementContextString).Append(".cb]").ToString());
+            hasSingleRequirement = true;
         }
         else if (info.CanBuild == false)
         {
-            ClearItemBindDispatch();
             ClearPreReqsList();
 
             for (int i = 0; i < info.RequirementsData.Count; i++)
@@ -287,12 +303,15 @@
 
             mPreReqs.SetActive(true);
         }
-        else
-        {
-            ClearItemBindDispatch();
-        }
 
         mPreReqGrid.Reposition();
+
+        if (!hasSingleRequirement)
+        {
+            return string.Empty;
+        }
+
+        return StringUtil.EmptyStringBuilder.Append('[').Append(info.PrimaryRequirementContextString).Append(".cb]").ToString();
     }
 
     private void ClearPreReqsList()
